Address books whose name contains a "|" are lost when the MAPI book list is read. They show up as nameless books with no id at the top of the tree, and the books nested below them end up under that blank entry. Any other line that lacks the expected four fields adds a blank book as well, and a book with an unusually low level can make loading fail. Such books should keep their full name, id and place. Lines with too few fields should add nothing, and no level value should break the load.

The helper program prints one address book per output line in the form id|level|default|name. The present handler, ProcessBookOutput, splits each line on every "|" and uses the fields only when there are exactly four of them. If the count differs, it doesn't reject the line. It goes on with the initial values, which are an empty id, an empty name, level 0 and no default mark, and still creates a book from them and hangs it in the tree.

The name is the one free-text field in that form, and it comes last. A name is chosen by people, so a "|" in it is quite possible, and then the split yields five or more fields. The handler treats that perfectly good line the same as garbage. The id goes missing together with the name, so the resulting entry is probably no use for a lookup either.

The damage spreads beyond the one book, because the fallback level of 0 takes part in the nesting. Take three lines: "A0|0|1|Company", "A1|1|0|Sales | North" and "A2|2|0|Leads". Today Company goes under the root. The second line has five fields, so it becomes a blank book at level 0, which pops Company and also lands under the root. Leads then has level 2, finds the blank book on top of the stack and becomes its child. The user sees Company with nothing below it, and an unnamed sibling that holds Leads.

The cure for that is to split into at most four parts, so that everything after the third separator belongs to the name. For the same three lines the second book then gets id "A1", level 1 and the name "Sales | North". It goes under Company, and Leads goes under it. Lines with exactly four fields split as they do now, so their id, level, default mark and name come out the same.

Lines with fewer than four fields are a separate case. With a limited split, that is the only wrong count left. A stray text such as "abc" gives a single part, and today it turns into a blank book at level 0, which also becomes the parent of whatever deeper book follows. I want such a line to produce nothing. ParseBook therefore returns null for it and the tree builder moves on, leaving the chain of ancestors untouched, so a level 1 book that follows still finds the level 0 book before the stray line.

I considered keeping a placeholder for short lines, since somebody might argue that a visible blank is better than silence. But an entry with no name and no id tells the user nothing, and it distorts the position of its neighbours. A level or default field that isn't a number is different, because the line still carries an id and a name. There int.TryParse leaves zero, as it does today, and I keep that: the book appears at level 0 and isn't lost.

The second weakness is in the loop that finds the parent. It pops while stack.Count is above zero and the top book's level is at least the new one's. If the helper ever sends a level no higher than the root's own, the root is popped too, and the stack.Peek() that follows throws an InvalidOperationException on an empty stack. That happens inside the output event handler, on a thread the caller doesn't control, so nothing around the load can catch it. Stopping at a count of one keeps the root in place, and such a book simply goes under the root.

That thread question leads me to separate reading from building. The handler now only gathers the non-empty lines into a list, and BuildTree walks the list after p.WaitForExit() has returned. The overload without a timeout also waits until redirected output has been handled, so the list is complete at that point and no lock is needed. Anything that goes wrong while a line is parsed or attached then surfaces in the call that asked for the books. The caller waits for the helper either way, so the call blocks no longer in any meaningful sense.

I could read p.StandardOutput directly in a loop, which would be shorter still. I prefer to leave the event in place, because the two ways of reading may treat a leading byte order mark differently, and the first field of the first line is an id that has to stay exactly as it is. That is a risk with no gain for this task.

Once the tree is built in one pass, the static stack has no reason to exist. It is static today only so that it survives from one handler call to the next, and that is also why Load has to push the root first and trim the leftovers at the end. A stack local to BuildTree starts with the root and vanishes with the method, so both of those steps go away, and no ancestor chain stays behind between loads. The opening comment describes the static stack and the strict four-field form, so it has to change with the code. The root stays static, and the shared tree with it.

One assumption still has to be checked against the helper: that ids never contain a "|". If one did, the limited split would put part of the id into the level field. I expect ids to be encoded in a form without that character, and today such a line loses everything anyway, so this is no worse than the present result.

A test should feed lines to the tree building and pin down four things. The three-line example must give Company, then "Sales | North", then Leads, each nested in the one before, with the ids intact. A stray "abc" between a level 0 and a level 1 book must add nothing and leave the second under the first. The sequence of levels 0, 1, 1, 0 must nest as the comment in the loop describes. Finally, a book with a very low level, say -5, must end up under the root without an exception, and a level 0 book after it must still be attached without one.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of MAPI address books by running the helper program with "-a". Each output line
- * has the form id|level|default|name. A static stack holds the chain of open ancestors; each new
- * book is attached to the nearest earlier book with a lower level. Root and stack are static, so
- * the tree is built on the first request and shared by every instance of this provider.
+ * has the form id|level|default|name, where the name may itself contain '|'; a line with fewer
+ * fields is skipped. When the helper has finished, each book is attached to the nearest earlier
+ * book with a lower level. The root is static, so the tree is built on the first request and
+ * shared by every instance of this provider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
     /// </summary>
     public class MapiEmailAddressBookProvider : EmailAddressBookProvider
     {
-        static Stack<MapiEmailAddressBook> stack = new Stack<MapiEmailAddressBook>();
         /// <summary>
         /// Root of the shared tree; once set, it is returned without another helper run.
         /// </summary>
@@ -42,7 +42,6 @@
             {
                 return;
             }
-            stack.Push(root);
             var exe = MapiUtils.GetMapi();
             // When no helper is found, the root is returned with no children and stays cached.
             if (string.IsNullOrEmpty(exe))
@@ -63,45 +62,45 @@
 
                 }
             };
-            p.OutputDataReceived += ProcessBookOutput;
+            // The handler runs on another thread, so it only collects the lines.
+            List<string> lines = new List<string>();
+            p.OutputDataReceived += (sendingProcess, outLine) =>
+            {
+                if (!string.IsNullOrEmpty(outLine.Data))
+                {
+                    lines.Add(outLine.Data);
+                }
+            };
             p.Start();
 
             p.BeginOutputReadLine();
             p.WaitForExit();
 
-            // Trims the stack back to the root once the output has been read.
-            while (stack.Count > 1)
-            {
-                stack.Pop();
-            }
+            // WaitForExit without a timeout returns only after all output has been handled.
+            BuildTree(root, lines);
         }
 
-        private void ProcessBookOutput(object sendingProcess, DataReceivedEventArgs outLine)
+        /// <summary>
+        /// Attaches one book per readable line to the tree below the root.
+        /// </summary>
+        private void BuildTree(MapiEmailAddressBook root, List<string> lines)
         {
-            if (!string.IsNullOrEmpty(outLine.Data))
+            // Holds the chain of open ancestors, with the root at the bottom.
+            Stack<MapiEmailAddressBook> stack = new Stack<MapiEmailAddressBook>();
+            stack.Push(root);
+
+            foreach (string line in lines)
             {
-                int type = 0;
-                string id = string.Empty;
-                int def = 0;
-                string name = string.Empty;
-
-                string[] parts = outLine.Data.Split('|');
-                // A line without exactly four fields still adds a book, with an empty id and name,
-                // level 0, and not marked default.
-                if (parts.Count() == 4)
+                MapiEmailAddressBook addressBook = ParseBook(line);
+                if (addressBook == null)
                 {
-                    id = parts[0];
-                    // The second field is the nesting level and becomes the book's Level.
-                    int.TryParse(parts[1], out type);
-                    int.TryParse(parts[2], out def);
-                    name = parts[3];
+                    continue;
                 }
-
-                MapiEmailAddressBook addressBook = new MapiEmailAddressBook(this, name, id, type, def > 0);
 
                 // Example with levels 0, 1, 1, 0: A goes under root; B goes under A; C pops B and
                 // goes under A; D pops C and A and goes under root.
-                while (stack.Count > 0 && stack.Peek().Level >= addressBook.Level)
+                // The root is never popped, so every book finds a parent whatever its level.
+                while (stack.Count > 1 && stack.Peek().Level >= addressBook.Level)
                 {
                     stack.Pop();
                 }
@@ -110,7 +109,28 @@
 
                 stack.Push(addressBook);
             }
+        }
 
+        /// <summary>
+        /// Creates a book from a line of the form id|level|default|name.
+        /// </summary>
+        /// <returns>The book, or null when the line has fewer than four fields.</returns>
+        private MapiEmailAddressBook ParseBook(string line)
+        {
+            // The name is the last field and may contain the separator, so the split stops there.
+            string[] parts = line.Split(new[] { '|' }, 4);
+            if (parts.Count() < 4)
+            {
+                return null;
+            }
+
+            // A level or default field that is not a number counts as zero.
+            int level;
+            int def;
+            int.TryParse(parts[1], out level);
+            int.TryParse(parts[2], out def);
+
+            return new MapiEmailAddressBook(this, parts[3], parts[0], level, def > 0);
         }
 
         /// <summary>
